Make the diagnostics for unregister requests with an unusable station name say what actually arrived. Today the log message prints a null name and an empty name identically, and a whitespace-only name shows up as blank space between quotes. The validation failure text only repeats the rule, without the value or the master flag. Someone reading a log should be able to tell null, empty and whitespace-only names apart, and the failure text should carry the request's details after its present sentence. Log messages for ordinary station names must keep their current wording, and the same names must be accepted and rejected.

The log message is built by one format string that puts both members between single quotes. That works for a real name, but string.Format turns a null argument into nothing at all, so a null StationName and an empty one both come out as two adjacent quotes. The comment above that line claims that the message fully identifies the request, and for these inputs it does not. The constructor stores the name unchecked, so a request in this state can exist and be logged before Assert ever looks at it.

The difference matters because the two cases point to different faults. The class is a data contract, and the data contract serializer does not run the constructor when it reads an instance. A StationName absent from the incoming data is therefore left null, while an empty string means that the sender supplied a value with nothing in it. The first suggests a mismatch or a forgotten member, the second bad input at the source. The present message erases that clue.

The validation side has the same gap in another form. Assert passes the fixed sentence "StationName must not be null or whitespace." to Assertion.NotNullOrWhiteSpace, so a failure names the rule and nothing about the request that broke it. IProvisioningService takes this request in UnregisterLegacyStation, and whoever investigates a rejected call there probably starts from that text. With no usable name to go on, the master flag is the only other detail the request holds, and it is missing too.

I want one description of the name shared by both outputs. A small private helper in the request class returns the name in quotes when it has visible content, and an unquoted marker otherwise: one for null, one for empty, and one for whitespace that includes the length. Leaving the markers unquoted is deliberate. If a station were really called "<null>", it would still appear inside quotes, so it could not be confused with the marker. The quotes move out of the format string and into the helper for that reason.

For a request with master set to true and a null name, the log message today is "IsMasterStation: 'True'. StationName: ''.", and an empty name gives exactly the same text. Afterwards the null case reads "IsMasterStation: 'True'. StationName: <null>." and the empty case ends in "StationName: <empty>." instead. A name of three spaces, which today is three spaces between quotes, becomes "<whitespace, length 3>". A name such as "North 4" still produces "StationName: 'North 4'.", character for character as before.

For whitespace I considered keeping the raw characters in quotes and adding the length beside them. The raw text contributes little, though: spaces are hard to count by eye, and a name made of a line break would split the message over two lines. The length alone says that something was sent and how much of it. It does not distinguish a tab from a space, which I accept; listing character codes seems more than this message needs.

In Assert I keep the existing sentence as the start of the text and append the request's own log message. A failing null name with master true then gives "StationName must not be null or whitespace. IsMasterStation: 'True'. StationName: <null>." as the message handed to the assertion. Code that searches for the old sentence as a fragment still finds it, whereas code comparing the whole text would notice the difference, so it is worth checking for such a comparison. Building the text at the call site rather than changing the shared assertion keeps the effect within this one request.

The order inside Assert has to stay as it is. The null check on the request runs first, and only then is the request used to build the text, so a null request should still fail in that first check. The text is now composed on every call, including the successful ones, because it is an ordinary argument. That costs a couple of short string operations per request, which I consider negligible here, and guarding it with a second whitespace check would duplicate the rule. The acceptance rule is untouched, as are the two serialized members; the helper is a static method and adds nothing to the contract.

Tests should pin the log message for null, empty, three spaces and an ordinary name, with the ordinary case compared against the complete current text. For Assert, they should confirm that the three unusable names still fail, that an ordinary name still passes, and that the failure text begins with the old sentence and includes the master flag and the right marker. The remarks and comments around these members also need to state the new behaviour, above all the one that now promises full identification.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Defines a request to unregister a legacy station.
     /// </summary>
+    /// <remarks>
+    ///     An instance may carry an unusable station name until it is asserted, so its log message
+    ///     has to be meaningful for such a name as well.
+    /// </remarks>
     [DataContract]
     public class UnregisterLegacyStationRequest : IRequest
     {
@@ -23,7 +27,7 @@
             // always has a value.
             this.IsMasterStation = isMasterStation;
             // The station name is stored unchecked; Assert rejects null, empty or whitespace-only
-            // names.
+            // names, and the log message tells those three apart.
             this.StationName = stationName;
         }
 
@@ -40,6 +44,9 @@
         /// <summary>
         ///     Gets the station name.
         /// </summary>
+        /// <remarks>
+        ///     The value is null if the member was absent from the data the request was read from.
+        /// </remarks>
         [DataMember]
         public string StationName { get; private set; }
 
@@ -48,11 +55,38 @@
         /// <summary>
         ///     Returns an internal log message specific to the concrete implementation.
         /// </summary>
+        /// <remarks>
+        ///     A station name with visible content is quoted. A null, empty or whitespace-only name
+        ///     is described by a marker without quotes, so it cannot be mistaken for a real name.
+        /// </remarks>
         /// <returns>A log message.</returns>
         public string ToLogMessageInternal()
         {
-            // Both fields are logged, so the message fully identifies the request.
-            return string.Format("IsMasterStation: '{0}'. StationName: '{1}'.", this.IsMasterStation, this.StationName);
+            // Both fields are logged; the quotes around a usable name come from the description.
+            return string.Format("IsMasterStation: '{0}'. StationName: {1}.", this.IsMasterStation, DescribeStationName(this.StationName));
+        }
+
+        /// <summary>
+        ///     Describes a station name for use in a log message.
+        /// </summary>
+        /// <param name="stationName">The station name, which may be null.</param>
+        /// <returns>The quoted name, or a marker if the name is null, empty or whitespace-only.</returns>
+        private static string DescribeStationName(string stationName)
+        {
+            if (stationName == null)
+            {
+                return "<null>";
+            }
+
+            if (stationName.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            // Raw whitespace is hard to read and may break the line, so only its length is given.
+            return string.IsNullOrWhiteSpace(stationName)
+                ? string.Format("<whitespace, length {0}>", stationName.Length)
+                : string.Format("'{0}'", stationName);
         }
     }
 
@@ -69,8 +103,11 @@
         {
             // A null request fails before the station name is read.
             Assertion.NotNull(request, () => request);
-            // The station name is the only member with a rule here.
-            Assertion.NotNullOrWhiteSpace(request.StationName, "StationName must not be null or whitespace.");
+            // The station name is the only member with a rule here. The text includes the request's
+            // log message, so that a failure shows what arrived.
+            Assertion.NotNullOrWhiteSpace(
+                request.StationName,
+                "StationName must not be null or whitespace. " + request.ToLogMessageInternal());
         }
     }
 }
